When two pieces of work in the update service overlap and the one that began first also finishes first, the service leaves Busy while the other is still running. When that one finishes, the service goes back to Busy and stays there with nothing left to do. Busy should last exactly as long as any work is running, whatever order it finishes in, and then give way to the state from before. Finishing the same work twice must do no harm, and work that fails while announcing itself must not leave the service Busy. Properly nested work should look the same to clients as today.

StateLock treats the busy state as something each instance can save and restore alone. The constructor reads service.State into oldState and sets Busy, and Dispose writes oldState back. That is right only if locks are released in the reverse of the order in which they were taken. Nothing in the class enforces that order, and nothing notices when it is broken.

Take a service resting in a state R that is not Busy. Lock A is created and remembers R, then lock B is created and remembers Busy. If A is disposed first, the present code sets the service to R and sends the clients a null status text, although B's work is still going on. When B is disposed it restores what it remembered, which is Busy. The service now reports Busy with no lock left, and every later lock remembers Busy too, so it never recovers by itself.

The service uses the class in two ways: it assigns a lock to a variable that starts out as null, and it opens locks in using blocks. A using block nests properly within one thread, but work on two threads gives no such promise. I infer that such overlap can happen. The class should be safe either way, because the failure is permanent and hard to trace afterwards.

The cause is that the remembered state belongs to the group of open locks and not to a single one. When a lock goes away while a younger one is open, its remembered state has to go somewhere. The natural heir is the next younger lock on the same service, since what that lock remembered was only the Busy set by its predecessor.

So I keep a static list of open locks in the order they were taken. Releasing a lock removes it from the list. If a younger lock on the same service exists, that one inherits oldState and the service state is left alone. If there is none, the state is restored as before. In the example, disposing A makes B remember R and the service stays Busy. Disposing B then sets R and clears the status text.

The obvious alternative is a counter that sets Busy on the first lock and restores on the last. I prefer inheritance because it leaves nested use as it is: an inner lock still saves and restores whatever state it found, even if something changed the state inside the outer lock. A counter would also need a home per service, either a new member on UpdateService or a dictionary. With the list, everything stays inside StateLock.

Three locks are worth walking through. A remembers R, B and C remember Busy. If B goes first, C inherits Busy, which it already had. C then restores Busy, and A restores R. If A goes first, B inherits R, C restores Busy, and B restores R. In both orders the service leaves Busy only when the last of the three is gone.

The list is shared by all services, so the search for the heir compares the service reference and skips locks that belong to another instance. There is probably only one UpdateService per process, but the comparison costs nothing and keeps the class from depending on that. The list will hold a handful of entries at most, so a linear search is fine.

A second Dispose on the same instance currently writes oldState again, which could knock the service out of Busy while newer work runs. With the list, a lock that is no longer found has nothing to give back, so the second call returns without touching the state or telling anyone.

The constructor needs care as well. Today, if FireNotify throws there, the service has already been set to Busy and the caller never receives an object to dispose. With a list this would also leave an entry behind for good. I therefore release the lock in a catch block and rethrow, so the caller sees the same exception but the state is given back. I do not notify again at that point, since notifying is what has just failed.

Reading, setting and list handling happen together under a monitor on the list, but notifications must stay outside it. FireNotify probably reaches other processes, and holding the monitor while a client answers invites a deadlock. The State setter does run inside the monitor. I expect it to be a plain property, but it should be checked that it takes no lock of its own.

Sending outside the monitor opens a smaller gap. One thread could restore R, another could take a lock and announce Busy, and the first could then announce R last, leaving clients with the wrong picture. To close it, the notification sends the state the service has at that moment and repeats if the state has changed by the time the call returns. For a single thread this is one message with the same value as now, assuming State returns what was set. The null status text can still arrive just after new work has begun. That only blanks a line of text until the next one is sent, so I accept it.

What clients notice is limited to the faulty cases. A lock released while a younger one is open no longer produces a state change or a cleared text. Nested locks still send Busy when the inner one is taken and again when it is released, and the text is still cleared only when the restored state is not Busy. I leave those repeated Busy messages alone, because a client might rely on them. The constructor signature and Dispose are unchanged, so the service compiles as it stands.

A test should create two locks, dispose them in the order they were taken, and check that the state is Busy after the first and R after the second. It should also cover reverse order, the three-lock orders above, a double Dispose while another lock is open, and a notification that throws during construction. For nested use it should compare the exact sequence of OnStatusChanged calls, which for two locks is Busy, Busy, Busy, R, followed by a single null status text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Neo.Lib.Stuff;
 
@@ -6,31 +7,98 @@
 {
 	#region -- class StateLock --------------------------------------------------------
 
-	/// <summary>Meldet den Dienst für die Dauer des Blocks beschäftigt (Busy).</summary>
+	/// <summary>
+	/// Meldet den Dienst für die Dauer des Blocks beschäftigt (Busy). Sperren dürfen sich
+	/// verschachteln und überlappen: der Dienst bleibt beschäftigt, bis die letzte freigegeben
+	/// ist, gleich in welcher Reihenfolge das geschieht.
+	/// </summary>
 	internal sealed class StateLock : IDisposable
 	{
 		private readonly UpdateService service;
-		private readonly ClientControlState oldState;
+		private ClientControlState oldState; // changes, if an older lock is released before this one
+
+		// open locks of all services, in the order in which they were taken
+		private static readonly List<StateLock> openLocks = new List<StateLock>();
 
 		public StateLock(UpdateService service)
 		{
 			this.service = service;
-			oldState = service.State;
-			SetState(ClientControlState.Busy);
+
+			lock (openLocks)
+			{
+				oldState = service.State;
+				service.State = ClientControlState.Busy;
+				openLocks.Add(this);
+			}
+
+			try
+			{
+				NotifyState();
+			}
+			catch
+			{
+				// the caller never gets this lock, so nobody else could release it
+				Release();
+				throw;
+			}
 		} // ctor
 
 		public void Dispose()
 		{
-			SetState(oldState);
+			if (!Release())
+				return;
+
+			NotifyState();
 			if (oldState != ClientControlState.Busy)
 				service.FireOnStatusText(null);
 		} // proc Dispose
 
-		private void SetState(ClientControlState state)
-		{
-			service.State = state;
-			service.FireNotify(oCur => oCur.OnStatusChanged(state));
-		} // proc SetState
+		/// <summary>Gibt die Sperre frei. Ist noch eine jüngere offen, erbt diese den gemerkten Zustand.</summary>
+		/// <returns><c>true</c>, wenn der Zustand des Dienstes zurückgesetzt wurde.</returns>
+		private bool Release()
+		{
+			lock (openLocks)
+			{
+				int iIndex = openLocks.IndexOf(this);
+				if (iIndex == -1) // already released
+					return false;
+
+				openLocks.RemoveAt(iIndex);
+
+				StateLock next = FindNext(iIndex);
+				if (next != null)
+				{
+					next.oldState = oldState;
+					return false;
+				}
+
+				service.State = oldState;
+				return true;
+			}
+		} // func Release
+
+		/// <summary>Sucht ab der Position die nächste offene Sperre desselben Dienstes.</summary>
+		private StateLock FindNext(int iStart)
+		{
+			for (int i = iStart; i < openLocks.Count; i++)
+			{
+				if (object.ReferenceEquals(openLocks[i].service, service))
+					return openLocks[i];
+			}
+			return null;
+		} // func FindNext
+
+		/// <summary>Meldet den aktuellen Zustand, ohne dabei die Liste der Sperren zu blockieren.</summary>
+		private void NotifyState()
+		{
+			ClientControlState reported;
+			do
+			{
+				ClientControlState current = service.State;
+				service.FireNotify(oCur => oCur.OnStatusChanged(current));
+				reported = current;
+			} while (reported != service.State); // changed by another thread meanwhile
+		} // proc NotifyState
 	} // class StateLock
 
 	#endregion
